The HitIt tests spin in per-frame loops that redo far more work than they need. Every frame they look the background and the two labels up again by path. They read each bin's tag as a fresh string, and they split the label text into arrays just to read one number. The germ-counting loop in the two-germ fact builds a LINQ query every frame as well. I want each frame of these loops to be cheap while the tests stay exactly as strict. The loops wait on real game time, and the waste on each frame adds noise and delay to the whole suite.

Almost all of the time in this class goes through three small helpers. TapWhile calls going() and Seconds() on every frame, and usually Item(tags) too, and Coins() is often the condition passed as going(). The waiting loops in HittingGerms and ABombBelowZero do the same, one frame at a time, and the two-germ fact counts germs on every frame. That makes Item, Coins and Seconds the hot path for the whole class, and each of them does avoidable work on every call.

Item starts with Play.Find("HitIt/Background"), a lookup by path, before it touches a single bin. Coins and Seconds do their own Play.Find for the label and call GetComponent<Text>() on each call. Then they Split the text on ':', which allocates an array and a string for every piece, only to parse element 1. In Item, tags.Contains(first.tag) reads Unity's tag property, and that property hands back a newly allocated string on every access, up to nine times per call. The two-germ fact repeats the Background lookup itself and runs Enumerable.Range(...).Count(lambda) with the same tag reads. All of this happens once per frame for up to a minute of game time, and sometimes a 61-second wait follows.

None of these objects change while a game runs. The background with its nine bins and the Coins and Time labels belong to the HitIt screen that StartGame opens. So I will have StartGame look them up once, after the help screen has been dismissed, and keep them in static fields. StartGame is the only way any fact begins a game, and AHundredCoinsWinAndEightyFail calls it again for its second round. Each game therefore gets fresh references. The only reads after a screen changes are the Replay tap's screen count and the WorldTour checks after the Next tap, and none of them use the fields. Probably Play.Find returns the same live objects for as long as the screen stays open. The existing facts already depend on that when they tap what Item returned earlier.

An alternative would be to keep Play.Find in the helpers and only memoise by path inside them. That hides state in three places and still pays for the dictionary on every call. Lookups tied to the start of the game read more honestly in a test and cost nothing per frame.

For the tags, I will compare with CompareTag against each wanted tag instead of reading first.tag. CompareTag does no allocation, and the kinds passed are never more than four, so a plain loop beats building a set. The kinds Germ, Coin, Time and Bomb are tags the prefabs already carry, so they are probably defined in the project, and CompareTag will not complain about them. The button check still runs only when a tag matches, as before. The germ count in the two-germ fact becomes a small Popped(tag) helper over the same nine bins. It counts the first child of each bin whose tag matches and ignores the button, exactly as the LINQ query did. The fact's own local background then goes away in favour of the shared field.

For the labels, I will find the first colon and parse the text up to the next colon or the end. That takes exactly the span Split(':')[1] took, without the array. For a label such as "Coins:20", Split gives "Coins" and "20" and the result is 20. The new code finds the colon at 5, starts at 6, finds no second colon, takes Substring(6, 2) = "20" and also gives 20. A label such as "Time: 57" gives " 57" either way, and int.Parse accepts the leading space as it did before. A text with two colons, such as "a:3:b", gives 3 in both. The one difference is a label with no colon. Today that throws IndexOutOfRangeException. With the new code it would parse the whole text, so it would still fail with a FormatException unless the whole label happened to be a number. The game's labels always carry the colon, so I accept that.

The checks themselves stay untouched. Every Assert keeps its values, and TapWhile, the germ scoring, the time bonus range, the win line, the fail case and the bomb case all read the same numbers. Only the cost of reading them drops. No other file uses these helpers, and they are private statics, so no caller is affected.

One edge case is order. The fields are only valid after StartGame, and every fact calls StartGame before it calls Item, Coins, Seconds or Popped. If a future fact forgets to, it will silently read the objects left from an earlier fact's screen, or fail on a null reference only if it happens to run first. xUnit runs the facts of one class one after another by default. So static fields are safe here, and each fact overwrites them when it starts.

The header comment says what Item, Coins and Seconds do, and that stays true. I will add a sentence saying StartGame looks the objects up once per game and why, so that nobody later moves a Play.Find back into the helpers. The fields get a short comment of their own for the same reason. The System.Linq import stays in place even if no LINQ call remains, since nothing requires its removal.

What pins this down is the existing facts themselves. The two-germ fact still needs the germ count to reach 2 before the clock reads zero. HittingGerms still needs the time item to add three or four seconds. AHundredCoins still stops at exactly 80 and 100 coins. If the shared references pointed at the wrong screen, or the parsing read a different number, those assertions would break at once.

@@ -2,8 +2,9 @@
  * Plays the mini game where items pop up in nine bins, with a seeded random state so the pop-ups
  * repeat from run to run. Item returns the first child of a bin when its tag matches and its
  * button is enabled. Coins and Seconds parse the number after the colon in their labels. TapWhile
- * keeps tapping matching items until its condition fails or the clock hits zero. The facts check
- * germ scoring, time bonuses, the 100-coin win line and a bomb that ends the game.
+ * keeps tapping matching items until its condition fails or the clock hits zero. StartGame looks
+ * up the bins and the two labels once per game, because these helpers run on every frame. The
+ * facts check germ scoring, time bonuses, the 100-coin win line and a bomb that ends the game.
  */
 using System;
 using System.Linq;
@@ -13,27 +14,63 @@
 
 public class HitItTests
 {
+	// Looked up by StartGame once per game; the loops below read them on every frame.
+	static Transform background;
+	static Text coinsText;
+	static Text timeText;
+
 	/// <summary>A popped-up item of one of the kinds whose button still answers, or null.</summary>
 	static GameObject Item(params string[] tags)
 	{
-		Transform background = Play.Find("HitIt/Background").transform;
 		for (int bin = 0; bin < 9; bin++) {
 			Transform first = background.GetChild(bin).GetChild(0);
-			if (tags.Contains(first.tag) && first.GetComponent<Button>().enabled) {
+			if (HasTag(first, tags) && first.GetComponent<Button>().enabled) {
 				return first.gameObject;
 			}
 		}
 		return null;
 	}
 
+	/// <summary>Whether the item carries one of the tags, compared without reading its tag string.</summary>
+	static bool HasTag(Transform item, string[] tags)
+	{
+		foreach (string tag in tags) {
+			if (item.CompareTag(tag)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>How many bins show an item of the kind, whether or not its button answers.</summary>
+	static int Popped(string tag)
+	{
+		int count = 0;
+		for (int bin = 0; bin < 9; bin++) {
+			if (background.GetChild(bin).GetChild(0).CompareTag(tag)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>The number after the first colon of the label, up to any second colon.</summary>
+	static int Number(Text label)
+	{
+		string text = label.text;
+		int start = text.IndexOf(':') + 1;
+		int end = text.IndexOf(':', start);
+		return int.Parse(text.Substring(start, (end < 0 ? text.Length : end) - start));
+	}
+
 	static int Coins()
 	{
-		return int.Parse(Play.Find("HitIt/Coins").GetComponent<Text>().text.Split(':')[1]);
+		return Number(coinsText);
 	}
 
 	static int Seconds()
 	{
-		return int.Parse(Play.Find("HitIt/Time").GetComponent<Text>().text.Split(':')[1]);
+		return Number(timeText);
 	}
 
 	static void StartGame(int seed)
@@ -47,6 +84,9 @@
 		Assert.NotEqual(Vector3.one, Play.Find("HitIt/Help/Play").transform.localScale);
 		Assert.True(Play.Tap("HitIt/Help/Play"));
 		Assert.False(Play.Find("HitIt/Help").activeSelf);
+		background = Play.Find("HitIt/Background").transform;
+		coinsText = Play.Find("HitIt/Coins").GetComponent<Text>();
+		timeText = Play.Find("HitIt/Time").GetComponent<Text>();
 	}
 
 	/// <summary>Taps items of the kinds while the clock runs, until the test says stop.</summary>
@@ -106,8 +146,7 @@
 	public void AGermScoresEvenWhenTheNextTapStopsTheBat()
 	{
 		StartGame(4);
-		Transform background = Play.Find("HitIt/Background").transform;
-		while (Enumerable.Range(0, 9).Count(bin => background.GetChild(bin).GetChild(0).tag == "Germ") < 2) {
+		while (Popped("Germ") < 2) {
 			Assert.NotEqual(0, Seconds());
 			Engine.Frame();
 		}
